When the stored active objects pass their refresh interval and the refresh fails, callers get only an error, even though the database still holds objects that were good a short while ago. A brief directory outage therefore takes the whole list away. If a refresh was merely due, a failure should be logged as a warning and the stored objects returned without an error, as long as they are no older than twice the refresh interval. Forced calls, SaaS mode, calls with no recorded refresh time and older data must keep reporting the failure.

The worker refreshes first and reads second, and the comment above the call says what follows from that: a refresh failure skips the read and lands in the catch. The order itself is right, because the query should see updated rows. The trouble is that a failure to improve the data is treated like a failure to have any data. The rows are still in the database, and nothing tries to read them.

The cause sits in NeedRefreshActiveUsers, which answers with a bool. A forced call, SaaS mode, a missing timestamp and an interval that has just run out all come back as the same true. RefreshUsersAsync then has no means of telling a refresh the caller insisted on from one that is only housekeeping, so it has to let every exception through.

These cases deserve different treatment. When _forceRefresh is set, the caller has asked for current data, and handing back old rows without an error would be misleading. When the cache holds no refresh time, the existing comment explains that the cache is removed after configuration, so the stored rows may belong to earlier settings. In SaaS mode the cached time is never consulted or written, so the age of the rows is unknown here. Only the expired interval leaves me with rows of known and modest age.

So I turn the answer into three values: None, Due and Required. The property becomes ActiveUsersRefreshNeed and returns a private enum, RefreshNeed. Required covers the forced, SaaS and missing-time branches, Due covers an interval that has recently run out, and None means going straight to the read. RefreshUsersAsync takes the value once into a local, so the decision made before the refresh is the same one that governs how its failure is handled.

The tolerance goes into RefreshUsersAsync as a catch with the filter need == RefreshNeed.Due. The simpler idea is to swallow every refresh exception in GetActiveObjectsAsync and always read, but that would silence forced calls and could return rows from before a reconfiguration. With the filter, a failure of a required refresh is not caught there at all and takes the same path to the response as it does now. A failure of the database read is also outside this handler, so it is still reported.

Being tolerant without a limit would be its own mistake. If the refresh never works again, every caller would go on receiving ageing objects, and only the log would say so. I therefore cap the leniency with MaxStaleIntervals, set to 2: once the recorded time is more than two intervals old, the need is Required and the error surfaces again. Tying the cap to the configured interval means an installation that refreshes often also gives up sooner, and no new setting is needed.

Take a 24-hour interval, a last refresh 25 hours ago, an unforced call outside SaaS mode, and a ProcessRefreshAsync that throws. Under the present lines 25 > 24 gives true, the exception leaves RefreshUsersAsync, and response.Objects is never assigned. Under the new lines 25 exceeds 24 but not 48, so the need is Due, the exception is logged as a warning, and GetActiveObjectsFromDbAsync supplies the objects. With a last refresh 50 hours ago, both versions let the exception through, because 50 exceeds 48 and the need is Required.

The boundaries stay strict. At exactly 24 hours there is still no refresh, and at exactly 48 hours the need is still Due. I test the plain interval first and look at the doubled one only inside that branch, so whether a refresh is attempted follows precisely the comparison used today. An interval of zero leaves no tolerance, since any positive age exceeds both limits. The constant is a double, so multiplying a very large integer interval cannot wrap round to a negative limit.

A tolerated failure must not look like a success to the next call. Both timestamps are written after ProcessRefreshAsync returns, so when it throws they keep their old values, and the following call finds the refresh still due and tries again. The price is that each call during an outage still waits for the refresh to fail before it gets its rows. I accept that, because a back-off would need additional shared state, and the present behaviour already retries on every call.

One thing has to be checked beyond this class: what ProcessRefreshAsync leaves behind when it fails halfway. If it replaces rows without a transaction, a tolerated failure might serve a partial list, and that would be a reason to make the refresh itself atomic. It probably fails mostly while contacting the directory, before it writes anything, but that is an inference. The lifetime of the cached timestamp matters too: if the entry is evicted early, the call simply falls into the missing-time case and reports errors as it does now.

Callers see one difference. A failed refresh that was merely due now yields the stored objects with no error in the response, where it used to yield an error. I put the failure in the log as a warning with the exception attached, and do not fill both the error and the objects, since a caller that checks for an error first would probably discard the rows anyway. The worker is registered as scoped behind IActiveUsersWorker, and its public method keeps its signature, so that registration needs nothing.

Tests should fix the recorded time and make the refresh throw. At 25 hours with a 24-hour interval the response should carry the stored objects and no error, and the recorded time should be unchanged. At 50 hours, with force set, in SaaS mode, and with no recorded time, the error should appear and the database read should not be called. One more case belongs there: a due refresh fails and the read fails as well, and the response must carry the read error.

@@ -1,9 +1,10 @@
 /*
  * Serves active objects of a requested type from the database, refreshing them first when they are
  * due. GetActiveObjectsAsync stores the force flag in _forceRefresh, and RefreshUsersAsync then
- * consults NeedRefreshActiveUsers. After a refresh, the time is recorded in the shared service
- * config and, outside SaaS mode, in the cache that the staleness check reads. Errors are written
- * into the returned response rather than thrown.
+ * consults ActiveUsersRefreshNeed. After a refresh, the time is recorded in the shared service
+ * config and, outside SaaS mode, in the cache that the staleness check reads. When a refresh that
+ * is merely due fails, the failure is logged and the stored objects are served; all other errors
+ * are written into the returned response rather than thrown.
  */
 using BravaTia.Ldap.Common;
 using BravaTia.Ldap.Models;
@@ -25,9 +26,25 @@
         private IList<ActiveObject> _activeUsers;
         /// <summary>
         /// Set at the start of every GetActiveObjectsAsync call and read only through
-        /// NeedRefreshActiveUsers.
+        /// ActiveUsersRefreshNeed.
         /// </summary>
         private bool _forceRefresh;
+
+        /// <summary>
+        /// Age limit, in refresh intervals, up to which the stored objects may stand in for a
+        /// failed refresh.
+        /// </summary>
+        private const double MaxStaleIntervals = 2;
+
+        private enum RefreshNeed
+        {
+            /// <summary>The stored objects are recent enough.</summary>
+            None,
+            /// <summary>The interval has run out, but the stored objects are still usable.</summary>
+            Due,
+            /// <summary>The stored objects must not be served without a refresh.</summary>
+            Required
+        }
 
         public ActiveObjectsWorker(ILogger<ActiveObjectsWorker> logger, ILdapServiceAppConfig appConfig, IActiveUsersRefresh activeUsersRefresh, ILdapServiceConfigFactory ldapServiceConfig, IDalActiveObjects dalActiveObjects) : base(logger, appConfig)
         {
@@ -43,8 +60,9 @@
             var response = new JalderenActiveObjectsResponse();
             try
             {
-                 // The refresh must come before the read so the query sees the updated rows; a
-                 // refresh failure skips the read and lands in the catch.
+                 // The refresh must come before the read so the query sees the updated rows. When a
+                 // required refresh fails, the read is skipped and the error lands in the catch;
+                 // when a refresh that is only due fails, the stored rows are read as they are.
                  await RefreshUsersAsync();
                 _activeUsers = await _dalActiveObjects.GetActiveObjectsFromDbAsync(objectType);
                  response.Objects = _activeUsers;
@@ -62,7 +80,13 @@
 
         private async Task RefreshUsersAsync()
         {
-            if (NeedRefreshActiveUsers)
+            var need = ActiveUsersRefreshNeed;
+            if (need == RefreshNeed.None)
+            {
+                return;
+            }
+
+            try
             {
                 await _activeUsersRefresh.ProcessRefreshAsync();
 
@@ -74,9 +98,15 @@
                     CacheHelper.SaveObjectToCache(CacheHelper.ActiveUsersRefreshDateKey, DateTime.UtcNow);
                 }
             }
+            catch (Exception ex) when (need == RefreshNeed.Due)
+            {
+                // The stored objects are only slightly out of date, so they are better than none.
+                // A required refresh does not match the filter and still fails the call.
+                Logger.LogWarning(ex, "ActiveObjectsWorker::RefreshUsersAsync Refresh failed, serving the stored objects");
+            }
         }
 
-        private bool NeedRefreshActiveUsers
+        private RefreshNeed ActiveUsersRefreshNeed
         {
             get
             {
@@ -84,20 +114,29 @@
                 // the cache in RefreshUsersAsync, so every call there refreshes.
                 if (_forceRefresh || AppConfig.SaasMode)
                 {
-                    return true;
+                    return RefreshNeed.Required;
                 }
 
                 var activeUsersLastRefreshed = (DateTime?)CacheHelper.GetObjectFromCache(CacheHelper.ActiveUsersRefreshDateKey);
                 if (activeUsersLastRefreshed == null)
                 {
-                    return true;
+                    return RefreshNeed.Required;
                     // after configuration we have the cache removed, refresh is needed.
                 }
 
                 // The comparison is strict: with a 24-hour interval, a refresh 25 hours ago
                 // triggers another, but one exactly 24 hours ago does not.
                 var hours = (DateTime.UtcNow - activeUsersLastRefreshed.Value).TotalHours;
-                return hours > AppConfig.ActiveUsersRefreshIntervalHours;
+                if (hours > AppConfig.ActiveUsersRefreshIntervalHours)
+                {
+                    // With the same 24-hour interval, objects up to 48 hours old may still be
+                    // served if the refresh fails; beyond that the failure is reported.
+                    return hours > AppConfig.ActiveUsersRefreshIntervalHours * MaxStaleIntervals
+                        ? RefreshNeed.Required
+                        : RefreshNeed.Due;
+                }
+
+                return RefreshNeed.None;
             }
         }
     }
